A tech pod's level lights only tell reached levels from unreached ones. While an upgrade is running, the light for the level being worked toward stays plain white, just like on a pod where nothing is happening. Make that light stand out from the moment an upgrade starts, and let its color shift from yellow toward orange as the upgrade fills up, following the ammo as it arrives. Red should keep meaning that a level has been reached. Building and destroyed pods, idle pods and the lights of all other levels should look as they do today.

The level lights are the pod's own display of its level, and they know only three states. A light is dim while the pod is building or destroyed, red for each index up to upgradeLevel, and white above that. Whether an upgrade is running plays no part in the choice, so the next level's light is white on an idle pod and equally white on a pod that is almost done upgrading. That is the gap I want to close.

The information is already there. An upgrade reuses the ammo fields as a meter: MAX_AMMO holds the cost, ammo starts at zero, and the upgrade completes once ammo reaches the cost. isUpgrading says whether this is going on. The command center uses the same numbers to write a progress text for a selected pod, and a progress bar is toggled with the upgrade, so the lights are the one display that ignores it.

The color choice needs one more branch, placed after the red one and before the white fallback: if an upgrade is running and the index is upgradeLevel + 1, the light takes a progress color. Because the dim case is tested first, a building or destroyed pod stays dim even if isUpgrading happens to be set. Because the red case comes before mine, a reached level can never be repainted. Everything else falls through to white as it does now.

For the color I blend from yellow to orange and not from white to red, which is the other obvious pair given the existing colors. Starting at white would leave a freshly started upgrade, or one that receives no ammo, looking idle, and that is the case where a player most needs to see a difference. Ending at red would make a nearly finished level look like a reached one. With an orange end point the light still jumps visibly to red when the level is actually gained.

Take a pod with limit 5 at upgradeLevel 2, upgrading at a cost of 40 with 20 ammo delivered. Today index 3 fails the test i <= upgradeLevel and comes out white, the same as index 4. With the new branch, index 3 gets a progress of 0.5 and the color (1, 0.75, 0), while index 4 stays white and 0 to 2 stay red. At 0 ammo the same light is pure yellow, (1, 1, 0), and at 30 it is (1, 0.625, 0).

The color alone is not enough, because the lights are redrawn by SetDeployedCount, which runs when an upgrade starts or ends but not in between. The light would turn yellow and then freeze. GameUpdate therefore needs a second branch beside the completion block, which redraws while an upgrade is running and not yet full. On the update that completes the upgrade, SetDeployedCount already redraws everything, so an else branch keeps the two from doubling up.

Redrawing on every update would be wasteful, since each redraw looks up every light by name. I remember the ammo value the lights were last drawn with and redraw only when it differs. UpdateLights records that value itself, so it is right no matter who asked for the redraw. Comparing floats for inequality is safe here because the stored value is a plain copy of ammo and not a computed one. Calling SetDeployedCount from GameUpdate instead would also work visually, but it republishes the counter and notifies the command center, and neither has changed when only the meter moved.

Two edges deserve care. If MAX_AMMO is zero, the division would give a meaningless number, so progress counts as 0 in that case; the next GameUpdate finishes such an upgrade anyway. If ammo ever exceeds the cost before completion is processed, Color.Lerp clamps its factor, so the light stops at orange. I need no guard for the last level as long as upgrades start only below the limit, which the cap on upgrading probably ensures; even otherwise the loop ends before limit and simply finds no index to color.

Nothing new has to be saved. The color follows entirely from isUpgrading, upgradeLevel, ammo and MAX_AMMO, and SetDeployedCount is also called after loading, so a pod loaded halfway through an upgrade should show the matching color at once, provided its ammo is restored with the base state, which is probably so. The comments that describe when and how the lights are drawn do become incomplete, namely the file header, the remark in Awake and the one in UpdateLights, so I bring them along.

A test should pin down the light at upgradeLevel + 1: white when idle, yellow right after an upgrade starts, between yellow and orange after a partial delivery and one GameUpdate, and red once the level is gained. It should also check that the light above it stays white throughout and that a destroyed pod with a running upgrade shows only dim lights. If sprites are awkward to read in tests, checking the color at a few ammo values covers the part most likely to go wrong.

@@ -5,6 +5,8 @@
  * zeroes ammo, and GameUpdate completes the upgrade once ammo reaches that cost. SetDeployedCount
  * republishes the counter, redraws the level lights and toggles the progress bar. It is called on
  * start, on build completion, when an upgrade starts or ends, on destruction and after loading.
+ * While an upgrade runs, GameUpdate also redraws the lights whenever ammo changes, so the light of
+ * the level being worked toward shows how far along it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,17 @@
     /// </summary>
     public int upgradeLevel = 0;
 
+    /// <summary>
+    /// The light of the level being worked toward blends between these two while an upgrade runs.
+    /// The end color stays short of red, which is kept for levels already reached.
+    /// </summary>
+    private static readonly Color upgradeStartColor = new Color(1f, 1f, 0f);
+    private static readonly Color upgradeEndColor = new Color(1f, 0.5f, 0f);
+    /// <summary>
+    /// Ammo value the lights were last drawn with; GameUpdate redraws them only when it differs.
+    /// </summary>
+    private float drawnAmmo = 0f;
+
     public bool isUpgrading
 	{
 		get { return _isUpgrading; }
@@ -73,8 +86,8 @@
 
         base.Awake();
 
-        // Draws the initial light state; SetDeployedCount redraws the lights on every later
-        // change.
+        // Draws the initial light state; later on SetDeployedCount redraws the lights on every
+        // change of level or state, and GameUpdate while a running upgrade fills up.
         UpdateLights();
     }
 
@@ -110,6 +123,12 @@
             MAX_AMMO = 0;
 
 			SetDeployedCount();
+		}
+		else if(isUpgrading && ammo != drawnAmmo)
+		{
+			// The meter moved without filling up, so only the light of the next level has to
+			// follow; the published counter is unchanged.
+			UpdateLights();
 		}
     }
 
@@ -258,11 +277,25 @@
         GameSpace.instance.commandCenter.UnitsSelected();
     }
 
+    /// <summary>
+    /// Color for the light of the level being worked toward. Example with a cost of 40: yellow at
+    /// 0 ammo, halfway between yellow and orange at 20.
+    /// </summary>
+    private Color GetUpgradeLightColor()
+    {
+        // A cost of zero counts as no progress, since there is nothing to divide by.
+        float progress = MAX_AMMO > 0 ? (float)ammo / MAX_AMMO : 0f;
+        return Color.Lerp(upgradeStartColor, upgradeEndColor, progress);
+    }
+
     private void UpdateLights()
     {
+        drawnAmmo = ammo;
+
         // Lights named light0 up to light(limit - 1) are recolored: dim while building or
         // destroyed, red for each index up to upgradeLevel, and white above it. At level 2 with
-        // limit 5, lights 0 to 2 are red and lights 3 to 4 are white.
+        // limit 5, lights 0 to 2 are red and lights 3 to 4 are white. While an upgrade runs, the
+        // first light above upgradeLevel (light 3 here) shows its progress instead of white.
         int limit = upgradeLimits[name];
         for (int i = 0; i < limit; i ++)
         {
@@ -278,6 +311,10 @@
                 {
                     lightColor = Color.red;
                 }
+                else if (isUpgrading && i == upgradeLevel + 1)
+                {
+                    lightColor = GetUpgradeLightColor();
+                }
                 else
                 {
                     lightColor = Color.white;
